The countdown on the prefab window looks the same from the first second to the last. Nothing signals that time is nearly up until the timeout Next message is already being sent for the task. Trainees need to see that the deadline is close while they can still act. The timer text should switch to a warning colour once the remaining time reaches a configurable number of seconds, with an optional blink. It should go back to its normal look when the countdown stops or a new task starts. Setting the threshold to zero should turn the warning off.

Today `StartTimer` reads the mission's time limit into `second`, titles the countdown with the next step button's name, and starts `InvokeRepeating("Timer", 0, 1)`. Each tick of `Timer` writes `second` to `txtTimer` as minutes and seconds, decrements it, and sends an error-flagged `NextMessage` once the value drops below zero. `StopTimer` hides the countdown panel and cancels the invoke. The text's appearance never changes. At 01:30 and at 00:01 it has the same colour, so the only sign that time ran out is the consequence itself. That is the gap I want to close. This window exists to tell the trainee how much time is left, and it should show when that time is short.

I want a warning threshold and a warning colour. Both are public serialized fields, so designers can set them per prefab in the inspector and nothing new is needed in code elsewhere. I also want an optional blink toggle, off by default. `warningSeconds` defaults to 10 and `warningColor` to `Color.red`. A threshold of zero or less turns the warning off completely, so a prefab can opt out without an extra boolean.

The normal colour should not be hard-coded. I capture it from `txtTimer.color` in `Start`, right after `txtTimer` is resolved, so whatever colour the prefab's text already has counts as "normal". Hard-coding white or black would override the designer's styling. Storing it once also means that restoring it later does not depend on what the text happened to show at that moment.

The colour decision goes in one small private helper that takes the remaining seconds. `Timer` calls it with `second` before the decrement, next to the line that formats the text. That keeps the colour matched to the number on screen. The existing comment says the time is shown before the decrement, and I apply the colour at the same point, so "00:10" is exactly the first value drawn in the warning colour when the threshold is 10. I compare with `<=` so the threshold value itself counts as inside the warning window. That is how a designer would read "warn at 10 seconds".

Example: the mission time is 90 and the threshold is 10. Today the ticks show 01:30, 01:29, and so on down to 00:00 in one colour, then the error messages start. With the change, 01:30 through 00:11 keep the normal colour, and 00:10 through 00:00 appear in red. The sends below zero stay exactly as they are, and the text stays red through those ticks too, since a negative `second` is still at or below the threshold. Second example: with `warningSeconds` set to 0, the helper always picks the normal colour and the window behaves as it does today.

For blinking, I toggle on the parity of the remaining seconds rather than keeping a separate flag. Even values show the warning colour and odd values show the normal colour. That gives a once-per-second alternation that follows the tick without extra state. The test is `remaining % 2 != 0`, which is also true for negative odd values such as -1 because C# keeps the sign of the dividend. So the blink continues past zero and does not freeze in one colour.

I also have to reset the colour. `StopTimer` is what `MainController` calls when a step finishes, so it restores `normalTimerColor`. The next countdown then does not start in red if the previous one had reached the warning window. I reset it in `StartTimer` as well, before `InvokeRepeating`. That covers the case where a new countdown starts without a `StopTimer` in between. It also covers a short mission whose first tick is already inside the threshold, where the helper sets red straight away anyway. `InvokeRepeating` with zero delay does not run `Timer` synchronously, so without this reset the old colour could show for a frame.

I considered a different approach: change only the text string, for example adding a prefix. That would break the fixed "00:00" look and change the value that `Timer` formats. A colour change is purely visual. Nothing is sent over the network and nothing reads `txtTimer.text` for the message name, because the message uses `txtMissionName.text`. So the protocol and the `NextMessage` contents are untouched.

Edge cases. A mission time below the threshold starts in warning immediately, which I think is correct: a five-second task is urgent from the start. A negative threshold behaves like zero because of the `<= 0` check. `Start` must have run before `StartTimer` for the captured colour to be meaningful. If it has not, `txtTimer` itself is still null and the existing code already fails there, so I add no new failure mode.

A test should check three things. First, with a 90-second mission and the default threshold, the colour is normal at 00:11 and equals `warningColor` at 00:10. Second, `StopTimer` restores the colour the prefab started with. Third, with blinking enabled, consecutive ticks inside the window alternate between the two colours. It should also confirm that a threshold of 0 leaves the colour unchanged for the whole countdown, including the ticks below zero that send messages.

@@ -10,6 +10,15 @@
 	private Text txtMissionName;
 	private Transform countdownTimer;
 
+	/// <summary> 剩余秒数不超过该值时倒计时文字显示为警告颜色，小于等于 0 表示不提示 </summary>
+	public int warningSeconds = 10;
+	/// <summary> 倒计时警告颜色 </summary>
+	public Color warningColor = Color.red;
+	/// <summary> 警告期间是否每秒在警告颜色和正常颜色之间闪烁 </summary>
+	public bool warningBlink = false;
+	// The timer text's own color from the prefab, restored when the warning ends.
+	private Color normalTimerColor;
+
 	private Text txtTestResult;
 	private Transform testResult;
 
@@ -18,6 +27,7 @@
 		countdownTimer = Common.TransformHelper.FindChildByName(transform, "CountdownTimer");
 		txtTimer = Common.TransformHelper.FindChildByName(countdownTimer, "TimerText").GetComponent<Text>();
 		txtMissionName = Common.TransformHelper.FindChildByName(countdownTimer, "MissionNameText").GetComponent<Text>();
+		normalTimerColor = txtTimer.color;
 
 		testResult = Common.TransformHelper.FindChildByName(transform, "TestResult");
 		txtTestResult = testResult.GetComponentInChildren<Text>();
@@ -43,6 +53,9 @@
 			txtMissionName.text = patternHandler.StepButtons[patternHandler.iStepButton + 1].Name;
 
 			second = Common.MonoSingleton<MainController>.Instance.transform.GetComponent<TestModel>().missionMsg.Time;
+			// A new countdown always starts in the normal color, even if the previous one ended
+			// inside the warning window without StopTimer.
+			txtTimer.color = normalTimerColor;
 			// Timer runs at once and then every second until StopTimer cancels it.
 			InvokeRepeating("Timer", 0, 1);
 		}
@@ -64,6 +77,9 @@
 		// Shows the time before decrementing: second = 90 displays 01:30, then the value becomes
 		// 89.
 		txtTimer.text = string.Format("{0:d2}:{1:d2}", second / 60, second % 60); // time format 00：00
+		// The color follows the value just shown, so with warningSeconds = 10 "00:10" is the
+		// first value drawn in the warning color.
+		UpdateTimerColor(second);
 		second--;
 		// Once the count passes zero, every later tick sends a Next message marked as an error for
 		// the titled task, until StopTimer is called.
@@ -84,6 +100,28 @@
 	{
 		SetVisible(countdownTimer, false);
 		CancelInvoke("Timer");
+		txtTimer.color = normalTimerColor;
+	}
+
+	/// <summary> 根据剩余秒数设置倒计时文字颜色 </summary>
+	private void UpdateTimerColor(int remaining)
+	{
+		if (warningSeconds <= 0 || remaining > warningSeconds)
+		{
+			txtTimer.color = normalTimerColor;
+			return;
+		}
+
+		// When blinking, odd seconds (including negative ones) show the normal color so the
+		// text alternates once per tick.
+		if (warningBlink && remaining % 2 != 0)
+		{
+			txtTimer.color = normalTimerColor;
+		}
+		else
+		{
+			txtTimer.color = warningColor;
+		}
 	}
 
 	/// <summary> 打印最终测试结果 </summary>
